The Unique check box on the key constraints page does not keep its own rules outside of loading. Clearing the page's controls while a unique key is loaded counts as a user edit, so it turns the key's flag off and reports a data change. Enabling the controls unlocks the box even when the key forbids the change or no key is loaded, and loading a key unlocks it in a read-only model. Clearing should only affect the display, and the box should be usable only when a loaded key permits the change and the model was not last declared read-only.

The check box has three entry points that set its state: clearControls, enableControls and load. Each one follows its own idea of the rules. Only load detaches the CheckedChanged handler before it touches Checked, and only load asks the constraint whether the flag may change. Only enableControls knows whether the model is read-only. The result depends on which of them ran last, and that is the root of all the symptoms.

The clearing case is the worst, because it alters the model. clearControls sets Checked to false with the handler still attached. Take a loaded constraint whose Unique is true, so the box is ticked. Calling clearControls raises CheckedChanged, the toggle handler writes the flag back as the file's opening comment describes, and the constraint ends up with Unique false plus a reported data change. Nobody clicked anything. When the box is already unticked, Checked does not change, no event is raised, and the fault stays hidden, which makes it easy to miss.

The enabling cases are two halves of one gap. With a constraint loaded whose queryEnableUnique returns false, load disables the box, but a later enableControls(true, false) evaluates enable && !readOnlyModel and enables it again. In the other direction, enableControls(true, true) disables the box, and then loading a constraint whose queryEnableUnique returns true sets Enabled to true, because load never looks at the read-only state. Whether queryEnableUnique itself already accounts for a read-only model is something I would still check, but the box should not depend on it.

I want one place for each rule. Displaying a value goes through a small private method that detaches the handler, sets Checked and reattaches it; clearControls and load both use it. Whether the box may be used goes into a second private method that requires a loaded constraint, a model that is not read-only, and a yes from queryEnableUnique. The alternative is to copy the detach and attach lines into clearControls and add conditions to each assignment of Enabled, but that keeps three versions of the same decision and invites the same drift.

The read-only state has to be remembered, since load receives only the interactor. I deliberately do not remember the enable argument as well. Today load enables the box for a permitting constraint even after enableControls(false, false), and a page may well disable its elements while nothing is selected and then load the next selection. Holding on to that false would leave the box locked for a perfectly editable key. So enable remains a one-time request, while read-only carries over until enableControls is told otherwise.

That choice affects the branch of load that handles a null interactor. It currently calls enableControls(false, false), which would overwrite the remembered read-only state with false: unloading a key in a read-only model and loading another would unlock the box again. The branch therefore only clears, and the shared rule disables the box because there is no constraint. The visible outcome for null is unchanged: unticked and disabled, with nothing written.

I query the constraint each time rather than storing its answer at load, because another control on the page can probably change what the key permits. The checks run in an order where a missing constraint or a read-only model answers first, and enableControls(false, ...) never reaches the constraint at all. There is also a small gain in load: Unique is now read before the handler is detached, so an exception from that read no longer leaves the box without its handler.

For callers, the signatures stay the same, and KeyConstraintsPage still constructs the element with the page and a location. Two differences can be noticed: clearControls no longer triggers a data change report, and enableControls(true, false) no longer enables the box with no constraint loaded. I should check that the page does not count on the report from a clear to mark itself as changed, though relying on that would also mean relying on the unwanted write.

Tests should pin the combinations with a stub interactor. With Unique true, clearControls leaves the box unticked, the stub's flag true and no data change reported. With queryEnableUnique false, enableControls(true, false) leaves the box disabled. After enableControls(true, true), loading a permitting stub leaves it disabled, and so does loading null followed by that stub; a later enableControls(true, false) enables it. Finally, enableControls(false, false) followed by loading a permitting stub must still enable the box, and a real toggle after a clear must still write back, proving the handler is reattached.

@@ -1,8 +1,9 @@
 /*
- * Check box bound to a key constraint's Unique flag. load shows the flag with the CheckedChanged
- * handler detached, so displaying a value is not taken as an edit. It enables the box only when
- * the constraint says the flag may change. A user toggle runs onUniqueToggled, which writes the
- * flag back and reports a data change.
+ * Check box bound to a key constraint's Unique flag. load and clearControls set the box with the
+ * CheckedChanged handler detached, so displaying a value is not taken as an edit. The box is
+ * enabled only when a constraint is loaded, it says the flag may change, and the model is not
+ * read-only. A user toggle runs onUniqueToggled, which writes the flag back and reports a data
+ * change.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -26,9 +27,13 @@
 		private System.Windows.Forms.CheckBox m_checkBox;
 		private IKeyConstraintInteraction m_keyConstraintInteractor;
 		/// <summary>
-		/// The delegate is kept so that load can detach and reattach the same instance.
+		/// The delegate is kept so that showUnique can detach and reattach the same instance.
 		/// </summary>
 		private System.EventHandler m_uniqueToggledHandler;
+		/// <summary>
+		/// The read-only state last given to enableControls, kept because load is not told it.
+		/// </summary>
+		private bool m_readOnlyModel = false;
 		public Unique(System.Windows.Forms.TabPage theTabPage, Point elementPosition)
 		{
 			m_checkBox = new System.Windows.Forms.CheckBox();
@@ -44,34 +49,47 @@
 		}
 		public override void  clearControls()
 		{
-			m_checkBox.Checked = false;
+			showUnique(false);
 		}
 		public override void  enableControls(bool enable, bool readOnlyModel)
 		{
-			m_checkBox.Enabled = enable && !readOnlyModel;
+			// Only the read-only state outlives this call; a later load may enable the box again.
+			m_readOnlyModel = readOnlyModel;
+			m_checkBox.Enabled = enable && canToggleUnique();
 		}
 		public override void  load(IInteraction interactor)
 		{
 			// A null interactor casts to null and takes the else branch below.
 			m_keyConstraintInteractor = (IKeyConstraintInteraction) interactor;
-			// Detached before Checked is set, so the programmatic change neither writes back nor
-			// reports a data change.
-			m_checkBox.CheckedChanged -= m_uniqueToggledHandler;
 			if (interactor != null)
 			{
-				m_checkBox.Checked = m_keyConstraintInteractor.Unique;
-				// Here the constraint's own answer decides enabling, not the flags that
-				// enableControls takes.
-				m_checkBox.Enabled = m_keyConstraintInteractor.queryEnableUnique();
+				showUnique(m_keyConstraintInteractor.Unique);
 			}
 			else
 			{
-				// With no constraint, the box is disabled and unticked; the handler is still
-				// detached, so the untick writes nothing.
-				enableControls(false, false);
 				clearControls();
 			}
+			// Not done through enableControls, which would overwrite the read-only state.
+			m_checkBox.Enabled = canToggleUnique();
+		}
+		/// <summary>
+		/// Displays a value. The handler is detached before Checked is set, so the programmatic
+		/// change neither writes back nor reports a data change.
+		/// </summary>
+		private void  showUnique(bool unique)
+		{
+			m_checkBox.CheckedChanged -= m_uniqueToggledHandler;
+			m_checkBox.Checked = unique;
 			m_checkBox.CheckedChanged += m_uniqueToggledHandler;
+		}
+		/// <summary>
+		/// Tells whether the user may change the flag now. The constraint is asked each time.
+		/// </summary>
+		private bool  canToggleUnique()
+		{
+			if (m_keyConstraintInteractor == null || m_readOnlyModel)
+				return false;
+			return m_keyConstraintInteractor.queryEnableUnique();
 		}
 		private void  onUniqueToggled(System.Object source, System.EventArgs event_Renamed)
 		{
